A player snapshot keeps the values read when it was built and never updates them, but nothing records when that happened. Callers holding a snapshot cannot tell how stale it is. The snapshot should record when it was taken and offer a simple check against a maximum age.

The constructor reads every value from the live Player once and stores it in plain containers. From then on the snapshot does not follow the Player. The last step copies the personality group, ending with Temperament. CA, PA and Age sit alongside the eight containers as settable properties. Nothing on the object says when the copy was made. A snapshot held by a scouting routine, or kept around between matches, looks exactly like a fresh one, even though the player's CA or attributes may have changed since.

I want to stamp the time at the very end of the constructor, after the last personality value is copied. That way the stamp marks the moment the snapshot became complete, and the "last group filled" comment and the header's order of work stay true. I am using UTC so stamps stay comparable if the local clock shifts. I qualify the type as System.DateTime rather than adding an import, which matches how the file already writes StaticObjects.Positions and similar. The stamp gets a private setter. It describes the copy itself, so it should not be swapped out the way the container groups can be. I am also adding a small IsOlderThan(System.TimeSpan) check so callers do not each repeat the subtraction against the current time.

Existing members keep their names, types and public setters, so the snapshot's current callers still compile and read the same values. The comparison is strict. For a snapshot taken at 10:00:00 UTC, IsOlderThan with five minutes is false at 10:03, false at exactly 10:05:00, and true at 10:06. A negative maxAge makes every snapshot count as old, which seems an acceptable reading of a nonsensical limit. Today none of these questions can be answered at all.

A test should check that TakenAtUtc falls between UtcNow values captured just before and just after construction. It should also check that its Kind is Utc. And it should cover IsOlderThan with zero and a large span: zero is probably true once any time has passed, and a large span should be false for a fresh snapshot.

@@ -143,6 +143,10 @@
             PersonalityAttributes.Professional = player.PersonalityAttributes.Professional;
             PersonalityAttributes.Sportsmanship = player.PersonalityAttributes.Sportsmanship;
             PersonalityAttributes.Temperament = player.PersonalityAttributes.Temperament;
+
+            // Stamped last, once every value above has been read, so the time marks the moment
+            // the snapshot was complete. UTC keeps stamps comparable if the local clock shifts.
+            TakenAtUtc = System.DateTime.UtcNow;
         }
 
         /// <summary>
@@ -153,6 +157,21 @@
         public short PA { get; set; }
 
         public int Age { get; set; }
+
+        /// <summary>
+        /// UTC time at which the constructor finished reading the live Player. Since the snapshot
+        /// does not follow later changes, this tells how old its values are.
+        /// </summary>
+        public System.DateTime TakenAtUtc { get; private set; }
+
+        /// <summary>
+        /// True when the snapshot was taken longer ago than maxAge, measured against the current
+        /// UTC time.
+        /// </summary>
+        public bool IsOlderThan(System.TimeSpan maxAge)
+        {
+            return System.DateTime.UtcNow - TakenAtUtc > maxAge;
+        }
 
         /// <summary>
         /// The group setters are public, so a caller can swap in a whole new container after
